The speech entry point keeps one controller in a static field for the whole process, but nothing stops two threads from using it at once. A COM client or host that calls Stop on one thread while another calls StartRecording, IsRecording or ToggleRecording can hit a null reference between the "is a session open?" check and the forwarded call. Two overlapping Start calls can each build a controller, and the one that gets overwritten is never cleaned up. Starting, stopping and forwarding must be safe under concurrent use, with single-threaded behaviour unchanged.

Every public method here works on one static field, mSpeechController. The forwarders check and then act: IsRecording, StartRecording, StopRecording and ToggleRecording call IsSessionOpen(), which reads the field, and then read the field a second time to make the call. IsStartingUp and IsSessionOpen read it twice in one expression, and IsRunning reads it once to test for null and once more to get IsRunning. Stop checks IsSessionOpen() and IsStartingUp(), calls Cleanup on the field and then sets it to null. Nothing orders these reads against the writes in Start and Stop.

The failure is easy to trace. Say thread A calls StartRecording while a session is open, and thread B calls Stop. A's IsSessionOpen() returns true. B runs Cleanup and sets the field to null. A then evaluates mSpeechController.StartRecording() and throws a NullReferenceException. No caller can defend against this from outside, because the class is static and the two reads are inside it. The same window exists in IsRecording, StopRecording, ToggleRecording, IsRunning, IsStartingUp and IsSessionOpen.

Start has a worse race. With the second overload, Initialize returns while startup continues in a background task. If two threads call that overload at the same time, both see IsSessionOpen() as false and both call Stop, which does nothing. Each builds a controller and assigns it. The controller that loses is never cleaned up, but its background startup keeps running. Stop can also race with itself: two callers both pass the check, both call Cleanup on the same object, and one may then dereference a field the other has already nulled.

One option is to lock every method. I prefer not to. The forwarders call straight into the controller, and the controllers probably raise events to the ISpeechEvents handler on their own threads. A handler that asks IsRecording while a locked Start or Stop is blocked waiting on that thread would deadlock. So I split the work by role. Start and Stop are the only writers. They run one at a time under a private static lock object, and Stop already being called from inside Start is fine because Monitor locks are re-entrant. Readers take no lock. They copy the field into a local once and do both the check and the call on that copy. I also mark the field volatile, so a reader on another thread sees the latest assignment and not a stale cached value.

To keep the forwarders short, a private helper returns the current controller if its session is open and null otherwise. IsSessionOpen becomes a null test on that helper. IsRecording, StartRecording, StopRecording and ToggleRecording each take the helper's result and use it. IsStartingUp and IsRunning copy the field into a local directly, because they do not require an open session. In each Start overload the new controller goes into a typed local, is assigned to the field, and is then initialized through the local. The existing "as" casts on the field go away, and so does a re-read the other thread could change. Assigning before Initialize stays as it is, so IsStartingUp still reports the controller during the background startup of the second overload.

Stop keeps its rule and its order. It snapshots the field and returns if the field is null or the controller is neither open nor starting up, which is exactly what the old pair of calls tested. Otherwise it calls Cleanup and then clears the field. I considered clearing the field before Cleanup so readers stop forwarding sooner. That would change what callers see if Cleanup throws: today the controller stays in the field in that case. The task does not ask for that change, so the order stays.

Here are the two races under the new lines. Thread A calls StartRecording while B calls Stop. A's helper returns the open controller, and A calls StartRecording on that same object even if B clears the field a moment later. There is no null dereference. At worst A talks to a controller that is being cleaned up, and whether that call is harmless still has to be checked against the controller classes. For two overlapping calls to the second Start overload, the second caller waits on the lock. When it gets in, the first controller is still starting, so IsSessionOpen() is false. The inner Stop then cleans that controller up before the second one replaces it. That is the same outcome as two calls made one after the other on a single thread, and no controller is left orphaned.

There is one deadlock risk I accept and note. The first overload's Initialize is synchronous and now runs while the lock is held. If it waits for another thread, and a handler on that thread calls Start or Stop, the two would block each other. Handlers probably only query or toggle recording, which take no lock, so this should not come up. A comment on the lock states that only Start and Stop take it.

For callers on one thread nothing changes. The example program and the tests call IsSessionOpen, ToggleRecording, Stop, IsStartingUp and IsRecording and pass IsSessionOpen and IsRecording as method groups to SpinWait. The signatures are the same, and the results are the same when nothing else runs at the same time. Start is still a no-op while a session is open, and a controller that is neither open nor starting is still left in the field for the next Start to replace. The comment at the top of the class gets one sentence and the comment on the field gets two, so they describe the locking.

A test in the existing "Speech" collection should run ToggleRecording, IsRecording and StartRecording in a loop on one thread while another thread repeatedly starts and stops a session. It should assert that no exception escapes. Another case should fire two Start calls at once and check that, after Stop, IsStartingUp settles to false and IsSessionOpen is false. That shows no second controller survives the first.

@@ -2,7 +2,9 @@
  * Static, COM-visible entry point that holds at most one speech controller for the process. Each
  * Start overload cleans up a controller that is still starting, then builds and initializes a
  * Nuance or Fluency controller. The remaining methods forward to the current controller only while
- * a session is open, and Stop cleans it up and clears the field.
+ * a session is open, and Stop cleans it up and clears the field. Start and Stop run one at a time
+ * under a lock; the other methods read the field once into a local, so a Stop on another thread
+ * cannot clear it between their check and their call.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -17,27 +19,42 @@
 
         /// <summary>
         /// Null until Start and set back to null by Stop; every caller in the process shares it.
+        /// Only Start and Stop write it, and only while holding mLock. Readers copy it into a local
+        /// once and use that copy, since another thread may replace or clear it at any time.
         /// </summary>
-        private static SpeechController mSpeechController;
+        private static volatile SpeechController mSpeechController;
+
+        /// <summary>
+        /// Serializes Start and Stop so two callers cannot both build a controller, or clean up the
+        /// same one twice. The query and recording methods never take it, so event handlers that
+        /// call them from another thread cannot block on a Start or Stop in progress.
+        /// </summary>
+        private static readonly object mLock = new object();
 
         public static void Start(string serviceUrl, string userName, string organizationToken, string partnerGuid, string language, ISpeechEvents speechEvents, List<System.Tuple<string, Nuance.SpeechAnywhere.Custom.ITextControl>> textControls, List<SpeechCommandSet> commandSets, List<SpeechCommandPlaceholder> placeholders) {
-            // An open session makes Start a no-op, so new settings take effect only after Stop.
-            if (IsSessionOpen()) return;
-            // A controller that is still starting up is cleaned up before it is replaced.
-            Stop();
-            // The Nuance Initialize is synchronous: it either opens the session before returning
-            // or throws.
-            mSpeechController = new NuanceSpeechController();
-            (mSpeechController as NuanceSpeechController).Initialize(serviceUrl, userName, organizationToken, partnerGuid, language, speechEvents, textControls, commandSets, placeholders);
+            lock (mLock) {
+                // An open session makes Start a no-op, so new settings take effect only after Stop.
+                if (IsSessionOpen()) return;
+                // A controller that is still starting up is cleaned up before it is replaced.
+                Stop();
+                // The Nuance Initialize is synchronous: it either opens the session before returning
+                // or throws.
+                var controller = new NuanceSpeechController();
+                mSpeechController = controller;
+                controller.Initialize(serviceUrl, userName, organizationToken, partnerGuid, language, speechEvents, textControls, commandSets, placeholders);
+            }
         }
 
         public static void Start(string userName, string password, string account, string server, string language, ISpeechEvents speechEvents, List<SpeechCommandSet> commandSets) {
-            if (IsSessionOpen()) return;
-            Stop();
-            // The Fluency Initialize returns while startup goes on in a background task, so
-            // IsStartingUp may report true after this returns.
-            mSpeechController = new FluencySpeechController();
-            (mSpeechController as FluencySpeechController).Initialize(userName, password, account, server, language, speechEvents, commandSets);
+            lock (mLock) {
+                if (IsSessionOpen()) return;
+                Stop();
+                // The Fluency Initialize returns while startup goes on in a background task, so
+                // IsStartingUp may report true after this returns.
+                var controller = new FluencySpeechController();
+                mSpeechController = controller;
+                controller.Initialize(userName, password, account, server, language, speechEvents, commandSets);
+            }
         }
 
         /// <summary>
@@ -45,8 +62,9 @@
         /// that application is running.
         /// </summary>
         public static bool IsRunning() {
-            if (mSpeechController != null) { // If an active speech controller already exists, it means the app is running
-                return mSpeechController.IsRunning;
+            var controller = mSpeechController;
+            if (controller != null) { // If an active speech controller already exists, it means the app is running
+                return controller.IsRunning;
             } else {
                 // Without a controller only Fluency is checked.
                 return new FluencySpeechController().IsRunning; // Instantiate a temp object just for this method
@@ -54,40 +72,57 @@
         }
 
         public static bool IsStartingUp() {
-            return (mSpeechController != null) && mSpeechController.IsStartingUp;
+            var controller = mSpeechController;
+            return (controller != null) && controller.IsStartingUp;
         }
 
         public static bool IsSessionOpen() {
-            return (mSpeechController != null) && mSpeechController.IsSessionOpen;
+            return OpenController() != null;
         }
 
         public static bool IsRecording() {
-            if (!IsSessionOpen()) return false;
-            return mSpeechController.IsRecording;
+            var controller = OpenController();
+            if (controller == null) return false;
+            return controller.IsRecording;
         }
 
         public static void StartRecording() {
-            if (!IsSessionOpen()) return;
-            mSpeechController.StartRecording();
+            var controller = OpenController();
+            if (controller == null) return;
+            controller.StartRecording();
 
         }
 
         public static void StopRecording() {
-            if (!IsSessionOpen()) return;
-            mSpeechController.StopRecording();
+            var controller = OpenController();
+            if (controller == null) return;
+            controller.StopRecording();
         }
 
         public static void ToggleRecording() {
-            if (!IsSessionOpen()) return;
-            mSpeechController.ToggleRecording();
+            var controller = OpenController();
+            if (controller == null) return;
+            controller.ToggleRecording();
+        }
+
+        /// <summary>
+        /// Reads the field once and returns that controller if its session is open, otherwise null,
+        /// so the caller checks and uses the same object.
+        /// </summary>
+        private static SpeechController OpenController() {
+            var controller = mSpeechController;
+            return (controller != null && controller.IsSessionOpen) ? controller : null;
         }
 
         public static void Stop() {
-            // A controller that is neither open nor starting is left in the field; the next Start
-            // replaces it.
-            if (!IsSessionOpen() && !IsStartingUp()) return;
-            mSpeechController.Cleanup();
-            mSpeechController = null;
+            lock (mLock) {
+                // A controller that is neither open nor starting is left in the field; the next Start
+                // replaces it.
+                var controller = mSpeechController;
+                if (controller == null || (!controller.IsSessionOpen && !controller.IsStartingUp)) return;
+                controller.Cleanup();
+                mSpeechController = null;
+            }
         }
 
     }
